When something goes wrong around the switch between local and service mode, the log gives little to go on. Errors from the worker that does not match the current mode vanish silently, and nothing records which mode the work started in. During startup, a failed service check, missing local data and a declined migration leave no trace of their own, and a migration failure is logged as a bare exception. We want the log to show these decisions and, for a failed migration, how far it got and whether a group may end up uploaded twice. Forwarding, dialogs and exceptions must stay as they are, and token ids must stay out of the log.

The wrapper listens to two workers at once and decides per event whether to pass it on. In the handlers for WorkStarted, WorkFinished and WorkError the decision is a single if with no other branch, so an event from the worker that does not match the mode disappears. That is correct for the listeners, but for whoever reads the log it is indistinguishable from a worker that never raised anything. The need is to make the decision visible without changing it.

The error handlers matter most. Suppose the service worker raises WorkError with the text "timeout" while local mode is active. Today the condition is false and nothing happens at all. Afterwards the listeners still hear nothing, but the log has a warning reading "Service worker reported an error while local mode is active, not forwarded: timeout". In service mode the same text is logged as "Service worker reported an error: timeout" and WorkError is raised with the same argument as before.

I log the forwarded errors too, not only the held back ones. WorkError is raised with a null-conditional call, so without a subscriber even a forwarded error would be lost, and a message that only appears in a window is gone once it is dismissed. The price is that a worker failing again and again probably repeats the warning. I accept that, because repeated failures are exactly what somebody would look for.

Start and finish signals are different. They are routine, so both the forwarded and the held back ones go to debug level. The held back case has the same wording for four call sites, so a small private method builds it from the worker's name and the event's name. The errors keep their own text, since they carry a message and need a higher level.

A finished document gets its id in the log. For the local worker, a result that is held back because service mode is active is written at info level, as it is completed work the listeners never hear about. I read the id with a null-conditional access, so that logging cannot introduce a failure in a branch that does nothing today. The client name and the document name stay out, because they may be personal data and the id is enough to follow a document. The service worker's ProcessingFinished handler still forwards unconditionally and in the same way; it only gains a debug message first.

Update, TriggerUpdate and StartWork each pick a worker silently. Update has a particular trap: in service mode the workflow id passed in is not used and only a refresh is triggered, so the log should say that this happened for that workflow. The token id looks like a credential, so I keep it out of every message and say so in the summary comment. StartWork logs its mode at info level, because the choice is made when the call begins. The main window hands StartWork to a thread, so nobody sees the choice being made there. In the local branch I also record when the call returns.

In each of these methods the mode is still evaluated once, by the existing if, and the messages sit inside the branches. Reading the mode again just to format a message could give a different answer from the one acted upon if the setting changes in between, and then the log would contradict the behaviour. The same thought keeps me from adding a general mode prefix to everything.

At startup, PostInit announces that it is checking for unmigrated data before it has even asked whether the service is reachable. If IsAvailable returns false, the last thing the wrapper has logged is therefore about migration, which points the wrong way. I let the first message speak of the service check, log an error just before each of the two exceptions, and move the announcement about local data to where the data is really listed. The exceptions keep their type and their text.

The migration question combines two conditions, so skipping it can mean no local groups or an answer of No. I evaluate Any once into a local variable and use it for the message, for the question and for the branch after it. This keeps the number of enumerations at that point the same. I deliberately do not log a total number of groups: the variable is only an IEnumerable, and counting it could mean another pass over the storage. A count of groups already moved costs nothing.

The failure handling is where the present log is weakest. Take groups 4, 7 and 9, where 4 succeeds and deleting the local rows of 7 throws. Today the info messages name groups 4 and 7, and then the exception follows on its own. Whether 7 had reached the server can only be worked out from debug messages, which are often switched off. Yet it is the important question, because a group that was uploaded but not deleted is still local and would be uploaded again next time.

With a running description of the current step, the same case gives "Migration stopped while deleting the local copy of document group 7, 1 document group(s) already moved", with the exception attached. A second warning says that group 7 was uploaded but may still be stored locally and that a later migration would upload it again. If the upload itself throws, the step names the upload and the second warning is absent. An upload can probably fail after the server has stored the data, so I do not claim anything about the server there.

The step has to be reset after each group. Otherwise a failure while fetching the next item from the sequence would be blamed on the group that has just been moved successfully. It therefore starts as reading the local document groups and returns to that after every delete, together with the remembered uploaded id. A group without an id fails on Value before a new step is set, and falls under the same description, which is accurate enough.

One existing message is also unreliable. The debug message before the delete prints group.Id after ResetIds has run, while the delete uses the id saved earlier. If ResetIds touches the same group object, the message probably shows an empty or wrong id. I use the saved id there and in the upload message. The alternative of moving the message above ResetIds would make it announce a deletion before the upload has even begun.

Tests can attach an in-memory log4net appender and pin down a held back WorkError in each mode: one warning containing the text, and no call to the listener. Another should check that Update never writes the token id. The migration messages are harder to reach because of the message box, so I would check those by hand with a failing upload and a failing delete, and confirm that the success message gives the number of groups moved. In local mode PostInit now writes one message and still does nothing else, so its summary comment needs to say that.

@@ -79,25 +79,47 @@
         /// </summary>
         private void AgentServiceWorker_ProcessingFinished(Event evt)
         {
+            log.Debug($"Service worker finished document {evt?.TorderelDocumentId}");
             ProcessingFinished(evt);
         }
 
         private void AgentServiceWorker_WorkStarted()
         {
             if (AgentServiceEnabled)
+            {
+                log.Debug("Service worker started work");
                 WorkStarted?.Invoke();
+            }
+            else
+            {
+                LogHeldBack("Service", nameof(WorkStarted));
+            }
         }
 
         private void AgentServiceWorker_WorkFinished()
         {
             if (AgentServiceEnabled)
+            {
+                log.Debug("Service worker finished work");
                 WorkFinished?.Invoke();
+            }
+            else
+            {
+                LogHeldBack("Service", nameof(WorkFinished));
+            }
         }
 
         private void AgentServiceWorker_WorkError(string msg)
         {
             if (AgentServiceEnabled)
+            {
+                log.Warn($"Service worker reported an error: {msg}");
                 WorkError?.Invoke(msg);
+            }
+            else
+            {
+                log.Warn($"Service worker reported an error while local mode is active, not forwarded: {msg}");
+            }
         }
 
         /// <summary>
@@ -116,26 +138,62 @@
                     TorderelDocumentId = doc.TorderelDocumentId,
                     DocumentName = doc.DocumentName
                 };
+                log.Debug($"Local worker finished document {doc.TorderelDocumentId}");
                 ProcessingFinished?.Invoke(evt);
             }
+            else
+            {
+                log.Info($"Local worker finished document {doc?.TorderelDocumentId} while service mode is active, not forwarded");
+            }
         }
 
         private void AgentWorker_WorkStarted()
         {
             if (!AgentServiceEnabled)
+            {
+                log.Debug("Local worker started work");
                 WorkStarted?.Invoke();
+            }
+            else
+            {
+                LogHeldBack("Local", nameof(WorkStarted));
+            }
         }
 
         private void AgentWorker_WorkFinished()
         {
             if (!AgentServiceEnabled)
+            {
+                log.Debug("Local worker finished work");
                 WorkFinished?.Invoke();
+            }
+            else
+            {
+                LogHeldBack("Local", nameof(WorkFinished));
+            }
         }
 
         private void AgentWorker_WorkError(string msg)
         {
             if (!AgentServiceEnabled)
+            {
+                log.Warn($"Local worker reported an error: {msg}");
                 WorkError?.Invoke(msg);
+            }
+            else
+            {
+                log.Warn($"Local worker reported an error while service mode is active, not forwarded: {msg}");
+            }
+        }
+
+        /// <summary>
+        /// Records a routine event that listeners do not hear because its worker does not match
+        /// the current mode. Errors are logged by their handlers, with the message and at a
+        /// higher level.
+        /// </summary>
+        private static void LogHeldBack(string worker, string eventName)
+        {
+            log.Debug($"{worker} worker raised {eventName} while the other mode is active, not forwarded");
         }
 
         public event Action<Event> ProcessingFinished;
@@ -157,16 +215,18 @@
 
         /// <summary>
         /// In service mode the workflow and token ids are not used; the remote service is only
-        /// asked to refresh.
+        /// asked to refresh. The token id is never written to the log.
         /// </summary>
         public void Update(string workflowId, string tokenId)
         {
             if (AgentServiceEnabled)
             {
+                log.Debug($"Update for workflow {workflowId} requested in service mode, only a refresh is triggered");
                 agentServiceWorker.TriggerUpdate();
             }
             else
             {
+                log.Debug($"Update for workflow {workflowId} requested in local mode");
                 agentWorker.Update(workflowId, tokenId);
             }
         }
@@ -175,10 +235,12 @@
         {
             if (AgentServiceEnabled)
             {
+                log.Debug("Refresh requested in service mode");
                 agentServiceWorker.TriggerUpdate();
             }
             else
             {
+                log.Debug("Refresh requested in local mode");
                 agentWorker.TriggerUpdate();
             }
         }
@@ -191,11 +253,14 @@
         {
             if (AgentServiceEnabled)
             {
+                log.Info("Starting work in service mode");
                 agentServiceWorker.StartWork();
             }
             else
             {
+                log.Info("Starting work in local mode");
                 agentWorker.StartWork();
+                log.Info("Local worker has returned from its work loop");
             }
         }
 
@@ -224,7 +289,7 @@
         #endregion
 
         /// <summary>
-        /// Does nothing in local mode. In service mode it throws AgentStartupException with a
+        /// Only logs in local mode. In service mode it throws AgentStartupException with a
         /// German message when the service cannot be reached or reports a different version, and
         /// only after both checks pass does it look at local data.
         /// </summary>
@@ -232,22 +297,34 @@
         {
             if (AgentServiceEnabled)
             {
-                log.Info("Checking for unmigrated data");
+                log.Info("Service mode active, checking the central agent service");
                 if (!torderelAgentClient.IsAvailable())
                 {
+                    log.Error("Startup check failed: central agent service is not reachable");
                     throw new AgentStartupException("Zentraler Agent Service ist nicht erreichbar.\r\nPrüfen Sie die Anwendungsprotokolle und wenden Sie sich ggf. an Ihren Administrator.");
                 }
                 if (!torderelAgentClient.IsCorrectVersion())
                 {
+                    log.Error("Startup check failed: central agent service has a different version");
                     throw new AgentStartupException("Zentraler Agent Service hat die falsche Version. Der FP Sign TORDEREL Connector und Agent Service müssen in derselben Version installiert sein. Kontaktieren Sie Ihren Administrator, damit die Versionen entsprechend aktualisiert werden.");
                 }
+                log.Info("Central agent service is ready, checking for unmigrated data");
                 IEnumerable<DocumentGroup> docGroups = documentDao.ListAllDocumentGroups();
+                bool hasLocalGroups = docGroups.Any();
+                if (hasLocalGroups)
+                    log.Info("Local document groups found, asking whether to migrate them");
+                else
+                    log.Info("No local document groups found, nothing to migrate");
                 // Migration needs at least one local group and a Yes answer in the message box.
                 // Answering No leaves local data untouched, and the question is asked again on the
                 // next PostInit.
-                if (docGroups.Any() && System.Windows.MessageBox.Show("Es sind lokale Daten vorhanden - sollen diese auf den zentralen Server migriert werden?",
+                if (hasLocalGroups && System.Windows.MessageBox.Show("Es sind lokale Daten vorhanden - sollen diese auf den zentralen Server migriert werden?",
                                 "FP Sign TORDEREL Connector - Datenmigration", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
                 {
+                    // Kept outside the try block so that the catch can log how far the migration got.
+                    int migratedCount = 0;
+                    int? uploadedGroupId = null;
+                    string step = "reading the local document groups";
                     try
                     {
                         foreach (var group in docGroups)
@@ -256,28 +333,50 @@
                             // targets the local rows, whatever ResetIds changes on the uploaded
                             // copy.
                             int oldGroupId = group.Id.Value;
+                            step = $"loading document group {oldGroupId}";
                             log.Info($"Migrating document group {group.Id}");
                             GroupWithDocuments groupWithDocuments = documentDao.PopulateDocumentsV2(group);
                             groupWithDocuments.ResetIds();
-                            log.Debug("Uploading document group");
+                            step = $"uploading document group {oldGroupId}";
+                            log.Debug($"Uploading document group {oldGroupId}");
                             torderelAgentClient.SaveRemote(groupWithDocuments);
-                            log.Debug($"Deleting local dataset with id {group.Id}");
+                            uploadedGroupId = oldGroupId;
+                            step = $"deleting the local copy of document group {oldGroupId}";
+                            log.Debug($"Deleting local dataset with id {oldGroupId}");
                             // The local group is deleted only after SaveRemote returns, so a
                             // failed upload keeps that group locally. Groups already moved stay
                             // deleted, the loop stops at the first failure and the catch shows an
                             // error box, so a later run retries the rest.
                             documentDao.DeleteByGroupId(oldGroupId);
+                            migratedCount++;
+                            // Reset, so that a failure while fetching the next group is not
+                            // blamed on the one just moved.
+                            uploadedGroupId = null;
+                            step = "reading the local document groups";
                         }
+                        log.Info($"Migration finished, {migratedCount} document group(s) moved");
                         System.Windows.MessageBox.Show("Migration erfolgreich abgeschlossen",
                                 "FP Sign TORDEREL Connector - Datenmigration", System.Windows.MessageBoxButton.OK);
                     }
                     catch(Exception ex)
                     {
-                        log.Warn(ex);
+                        log.Warn($"Migration stopped while {step}, {migratedCount} document group(s) already moved", ex);
+                        if (uploadedGroupId.HasValue)
+                        {
+                            log.Warn($"Document group {uploadedGroupId} was uploaded but may still be stored locally, a later migration would upload it again");
+                        }
                         System.Windows.MessageBox.Show("Bei der Migration ist ein Fehler aufgetreten. Versuchen Sie es später erneut",
                                 "FP Sign TORDEREL Connector - Datenmigration", System.Windows.MessageBoxButton.OK);
                     }
                 }
+                else if (hasLocalGroups)
+                {
+                    log.Info("Migration declined, local document groups stay in place");
+                }
+            }
+            else
+            {
+                log.Info("Local mode active, service checks and migration are skipped");
             }
         }
     }
